When a verification step is used as a wait, the wait ends on the first check that passes. On pages that flicker or redraw while loading, the condition can hold for one check and be gone by the next, so the test moves on too early. Let a step require the condition to keep holding for a chosen number of further consecutive checks, still within its timeout. The setting belongs with the other wait settings and is saved with the step. If time runs out while it is still confirming, the failure should say so. Steps that leave it alone must behave and save as they do now.

A wait here is a verification polled until it stops failing. PerformWait builds a WaitSync from the timeout and the check interval and hands it PerformWaitPredicate. The predicate calls Verify, and because Verify reports failure by throwing, getting past that call is taken as proof that the wait can end: returnValue becomes true at once. One good sample is therefore enough, whatever happens one interval later.

That is fine for a condition that becomes true and stays true. It is weak for a page that draws something, clears it and draws it again. Neither existing setting helps. A longer timeout only matters to a wait that has not passed yet, and a different check interval only changes which moment gets sampled. What is missing is a way to say that the condition has to hold over several checks in a row.

I add an integer setting, SettleChecks, next to Timeout and CheckInterval: the number of further consecutive checks that must pass after the first passing one. Counting the further checks rather than the total makes zero the natural default, and zero means exactly what happens today. It also suits restored objects, since an int that nobody assigns is already zero, so no extra initialisation is needed when a descriptor is deserialized.

The alternative is to sleep after the first pass and verify once more inside the predicate. I reject it because it would block inside a single poll, and a flicker between the two samples would go unnoticed more easily. Counting passes across polls leaves the pacing to WaitSync and the CheckInterval it already receives. The other option, leaving each concrete descriptor to do its own counting, would repeat the same loop logic in every place that wants it.

The count lives in a private field, _passStreak. PerformWait sets it to zero before polling, so a descriptor that waits twice does not carry passes from the first wait into the second. The predicate copies the field to a local and zeroes the field before doing any work, then stores the copy plus one only once Verify has returned. I prefer that to zeroing it in the catch block, because the catch handles only VerificationException. If the DOM reload or Verify throws something else, the run of passes is broken just the same.

Take SettleChecks at 2 and checks that go pass, fail, pass, pass, pass. Under the present lines the first check sets returnValue to true and the wait ends there, one interval before the condition disappears. Under the new lines the streak is 1 after the first check, and 1 > 2 is false, so polling goes on. The failure leaves it at 0, the next two passes bring it to 1 and 2, and the fifth check makes it 3, which is greater than 2 and ends the wait. With SettleChecks at 0, the first pass gives 1 > 0 and the wait ends on that check, as now.

A negative value needs no special treatment. A streak of 1 is greater than any negative number, so it acts like zero. Timeout and CheckInterval accept whatever they are given, and a setter that throws for this one property alone would be odd, more so because deserialization probably goes through the same setter.

The failure path needs care. When the wait does not succeed, PerformWait throws _lastException if there is one. With confirmation in play, the wait can run out while the most recent checks are passing, and the stored exception then describes an older failure that has since cleared up. If nothing ever threw, the general message gives only the wait result and its error. Neither tells the user that the condition was met but not for long enough.

So before looking at _lastException I test whether the streak is above zero and not above SettleChecks. In that case a separate exception is thrown, made of the usual message plus how many checks in a row passed, how many were needed, and the timeout and interval in force. If SettleChecks is 2 and the wait ends after two passes, it says that 2 passed and 3 are needed. The upper bound matters: with SettleChecks at 0 no streak can satisfy both halves, so a step that does not use the setting never reaches this branch. The new exception is marked with SetAsWait when the step is a Wait, as the predicate does for failed checks.

Confirmation stays inside the timeout and does not extend it. Someone who sets Timeout expects it to bound the step, and stretching it silently would be a surprise. The consequence is that a high count with a short timeout can never succeed, for example 30 further checks at an interval of 500 under a timeout of 10 * 1000. That is a reason for putting both numbers in the message.

Saving is the other sensitive point. The data member uses EmitDefaultValue = false, so a step left at zero writes no new element and its saved form does not change, while a step saved earlier simply reads back as zero. The class also keeps its state in plain fields that a binary serializer could pick up, so the new setting's field carries OptionalField, and the running streak is NonSerialized because it means nothing outside a wait. The base descriptor code checks whether an instance is a VerificationDescriptor, and an additional property does not disturb that.

Tests should use a small descriptor whose Verify follows a scripted list of passes and failures. They should pin down that zero ends on the first pass, that 2 needs three passes in a row and starts again after a failure, and that a second wait on the same object starts from nothing. They should also cover a wait that times out while confirming after an earlier failure, expecting the new message and not the old exception, and a serialization round trip at zero and at a non-zero value.

@@ -5,6 +5,8 @@
  * capture into the same field. PerformWait builds a WaitSync from Timeout and CheckInterval and
  * repeatedly runs a predicate that reloads the DOM, refreshes targets and calls Verify. A failed
  * wait rethrows the last VerificationException recorded by the predicate when there is one.
+ * SettleChecks asks for further passing checks in a row before a wait ends; a wait that runs out
+ * while those are still being counted reports that instead of an earlier failure.
  * SetRole refuses the Wait role to descriptors without ISync.
  */
 using System;
@@ -34,6 +36,19 @@
         private int _timeout = 10 * 1000;
         private int _checkInterval = 500;
 
+        /// <summary>
+        /// Zero ends a wait on its first passing check. It is also the value a descriptor gets when
+        /// it is restored from data that does not mention the setting.
+        /// </summary>
+        [OptionalField]
+        private int _settleChecks;
+
+        /// <summary>
+        /// Number of checks that passed in a row, up to the latest check of the current wait.
+        /// </summary>
+        [NonSerialized]
+        private int _passStreak;
+
         private VerificationException _lastException = null;
 
         public VerificationDescriptor()
@@ -104,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// The further checks have to fit in Timeout as well; they do not extend it. A failing check
+        /// starts the count again. The value is only written out when it is not zero.
+        /// </summary>
+        [Category("Wait")]
+        [Description("How many further checks in a row must pass after the first passing one when acting as a wait")]
+        [DataMember(Name = "SettleChecks", EmitDefaultValue = false)]
+        public virtual int SettleChecks
+        {
+            get { return _settleChecks; }
+            set
+            {
+                _settleChecks = value;
+                OnPropertyChanged("SettleChecks");
+            }
+        }
+
         public abstract void Verify(Browser targetBrowser);
 
         protected void PerformWait(Browser browser)
@@ -115,6 +147,9 @@
         private void PerformWait(Browser browser, int timeout, int checkInterval)
         {
             WaitSync sync = new WaitSync(timeout, checkInterval);
+
+            // Passes counted by an earlier wait on this descriptor must not confirm this one.
+            _passStreak = 0;
 
             // Polls PerformWaitPredicate with the browser passed as its argument until the
             // predicate returns true or the timeout runs out.
@@ -127,8 +162,13 @@
                     sync.SyncWaitResult.ResultType,
                     sync.SyncWaitResult.Error);
 
+                // The latest checks passed but were not confirmed in time. An exception stored by
+                // an earlier check would name a failure that is already over.
+                if (_passStreak > 0 && _passStreak <= SettleChecks)
+                    throw CreateUnsettledException(browser, msg, timeout, checkInterval);
+
                 // The exception stored by the predicate carries the verification's own failure
-                // detail; msg is used only when no check threw one.
+                // detail; msg on its own is used only when no check threw one.
                 if (_lastException != null)
                     throw _lastException;
 
@@ -136,8 +176,29 @@
             }
         }
 
+        private VerificationException CreateUnsettledException(Browser browser, string waitMessage, int timeout, int checkInterval)
+        {
+            string msg = string.Format("{0} The condition was met but did not hold long enough: {1} check(s) in a row passed, {2} are needed (Timeout: {3}, CheckInterval: {4}).",
+                waitMessage,
+                _passStreak,
+                SettleChecks + 1,
+                timeout,
+                checkInterval);
+
+            VerificationException unsettled = new VerificationException(browser, this, msg, "N/A", "N/A");
+
+            if (_type == AutomationDescriptorType.Wait)
+                unsettled.SetAsWait();
+
+            return unsettled;
+        }
+
         private bool PerformWaitPredicate(object o)
         {
+            // Cleared up front so that a check ended by any exception breaks the run of passes.
+            int previousPasses = _passStreak;
+            _passStreak = 0;
+
             bool returnValue = false;
             try
             {
@@ -157,10 +218,12 @@
                 }
 
                 // Verify reports failure by throwing, so reaching the next line means this poll
-                // passed and the wait can end.
+                // passed. The wait can end once SettleChecks further polls in a row have passed
+                // too.
                 Verify(b);
-                
-                returnValue = true;
+
+                _passStreak = previousPasses + 1;
+                returnValue = _passStreak > SettleChecks;
             }
             catch (VerificationException vex)
             {
